When a user picks the menu option to detect sensors again, the window gives no answer. The wait cursor goes away, and a failure is written only to the trace output, so a failed detection can look just like a successful one.

A detection started from that menu option should end with a message: the error if it failed, a plain statement if no sensors were detected, or otherwise the number detected with an offer to show the list of detected sensors. Detections the application starts by itself must stay silent, and existing callers must keep working unchanged.

The continuation that runs after detection restores the arrow cursor, collapses InfoBarBorder, traces an exception if there is one, and then sets NoSensorsFoundNotification according to whether ChannelManager has any channels. Nothing there separates "it worked" from "it failed" for the person at the screen. The exception reaches Trace.TraceError and goes no further.

The one visible hint, the notification, doesn't settle it either. It depends only on Channels.Any(), and the exception plays no part in that expression. If channels already exist from an earlier detection and the new one throws, the notification stays collapsed and the window looks as it does after a success. If there are no channels, the same notification appears whether the detection failed or simply found nothing. So the cause is that the outcome is known at this point but never passed on to the user.

Not every detection deserves a message box, though. The menu handler ToolsRedetectSensorsMenuItem_Click is a direct request, and someone is waiting for the answer. Other detections follow from something else the user did, and I know that the hardware configuration view model calls DetectSensors() on the main window with no arguments. A box after each of those would be an interruption nobody asked for. The caller therefore has to say whether it wants the result shown.

I keep the public parameterless DetectSensors() exactly as callers use it and let it forward to a private overload taking showResult, with false. An optional parameter on the public method would also compile for existing callers, but it would offer the message box to every other class, and I see no need for that. The flag has to survive the thread hop as well: when the method is entered off the dispatcher thread it re-invokes itself, so that call must pass showResult on instead of going through the silent entry point.

In the continuation I hold the message of the inner exception in a local errorMessage next to the existing trace call, which stays as it is because it records the whole exception and not only its message. The result is shown last, after the cursor, the info bar and the notification are up to date. MessageBox.Show blocks until it is answered, so showing it earlier would leave the notification stale behind the box. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(), so it already runs on the UI thread and can open a box owned by the window without another Invoke.

The wording goes into its own method, ShowDetectionResult, because there are three outcomes and the continuation is long enough already. An error wins over any count: after a failed detection, the number of sensors may only reflect what was known before, and quoting it would suggest the detection had completed. I test errorMessage against null and not for emptiness, so an exception that carries an empty message still counts as a failure and is not announced as a success.

For the count I use SensorManager.Sensors and not the channels. The user asked to detect sensors, and the offered list is about sensors too. The two may differ if a channel outlives an unplugged sensor; whether that can happen depends on ChannelManager and still has to be checked. In that case the box would say that no sensors were detected while the notification stays collapsed, which I accept because each statement is true of what it measures.

Take a menu detection that throws an exception whose message is "Port is busy", with two channels already known. Under the present lines the exception is traced, the arrow cursor returns, the notification stays collapsed, and that is all. Under the new lines the same things happen and then an error box reads "There was an error detecting sensors: Port is busy". The same failure during a detection started through DetectSensors() still ends with the trace only.

Now take a menu detection that succeeds with three sensors in the collection. Today the user sees the cursor change back. With the new lines a box says "3 sensors were detected." and asks whether to see the list. With a single sensor the sentence is "1 sensor was detected.", so the singular needs its own branch. Answering Yes calls ToolsSensorsMenuItem_Click, the handler behind the existing menu option, which probably also deals with a list window that is already open; building a second window here would only duplicate that. Answering No leaves everything as it is.

A test should pin down that the parameterless call never opens a box, on success or on failure, and that the menu path opens exactly one. It should cover an exception, zero sensors, one sensor and several, and check that an exception is reported as an error even when sensors are present. A call made from a background thread deserves a case too, to confirm that it still reaches the dispatcher and remains silent.

@@ -44,9 +44,15 @@
 
         public void DetectSensors()
         {
+            // Detections that the user did not explicitly ask for don't report their result
+            DetectSensors(false);
+        }
+
+        private void DetectSensors(bool showResult)
+        {
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(new Action(() => DetectSensors()));
+                this.Dispatcher.Invoke(new Action(() => DetectSensors(showResult)));
                 return;
             }
 
@@ -65,13 +71,22 @@
                 this.Cursor = Cursors.Arrow;
                 InfoBarBorder.Visibility = Visibility.Collapsed;
 
+                string errorMessage = null;
+
                 if (t.Exception != null)
                 {
                     Trace.TraceError("Error detecting sensors: {0}", t.Exception.InnerException);
+                    errorMessage = t.Exception.InnerException.Message;
                 }
 
                 // Show the notification if we have no sensors now
                 NoSensorsFoundNotification.Visibility = (Application.Current as App).ChannelManager.Channels.Any() ? Visibility.Collapsed : Visibility.Visible;
+
+                // The message box blocks until it is answered, so only show it once the window is up to date
+                if (showResult)
+                {
+                    ShowDetectionResult(errorMessage);
+                }
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -107,6 +122,32 @@
             }
         }
 
+        private void ShowDetectionResult(string errorMessage)
+        {
+            if (errorMessage != null)
+            {
+                // The detection did not complete, so the number of sensors would be misleading
+                MessageBox.Show(this, "There was an error detecting sensors: " + errorMessage, "Error detecting sensors", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            var sensorCount = (Application.Current as App).SensorManager.Sensors.Count();
+
+            if (sensorCount == 0)
+            {
+                MessageBox.Show(this, "No sensors were detected.", "Detect sensors result", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var message = sensorCount == 1 ? "1 sensor was detected." : sensorCount + " sensors were detected.";
+            message += "\r\nWould you like to see the list of detected sensors?";
+
+            if (MessageBox.Show(this, message, "Detect sensors result", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            {
+                this.ToolsSensorsMenuItem_Click(null, null);
+            }
+        }
+
         private void ToolsSerialConfigurationMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (serialConfigurationDialog == null || !serialConfigurationDialog.IsLoaded)
@@ -138,7 +179,8 @@
 
         private void ToolsRedetectSensorsMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            DetectSensors();
+            // The user asked for this detection, so tell them how it went
+            DetectSensors(true);
         }
 
         private void AboutMenuItem_Click(object sender, RoutedEventArgs e)
